The cache-clearing checks in the start tests cover too little. They seed the preferences with a single cached query, so a clear that drops only the first listed entry would still pass. Nothing checks that answering NO leaves the cache alone: the only assertion for the NO path is that no clearing message appears. Nothing checks that the raised modifier survives into a later run. The preference-seeding code is also inlined, which makes further cache cases awkward to write. The tests should cover several cached entries, the NO answer's effect on the stored preferences, and persistence across runs.

The clear-cache test writes a preferences file holding exactly one cached query, `1_AR15_categories`. It drives the menu through CLEAR CACHE, answers NO, opens it again and answers YES. It then checks three things: no "Clearing Cache" text after the NO, "Cache Cleared" on the second screen, and a file that holds `clearCacheModifier\t1` but no longer mentions the cached key. That proves the confirmation and the happy path, but only for the simplest case.

With a single entry in `cached_queries`, a clear that removes only the first key in the list looks the same as one that walks the whole list. The list format makes this easy to get wrong. The comment says every key is ended by a semicolon, so splitting and iterating over it is exactly where an off-by-one or an early exit would slip in. The test needs at least two listed keys to tell those cases apart.

The NO path has the opposite weakness. The assertion on the text after `press NO` only says the clearing message did not appear. It says nothing about the stored preferences. A menu that cleared silently on NO, or bumped the modifier before asking, would pass because the YES that follows clears anyway. The only honest check is a run that answers NO and stops, then inspects the file.

Persistence is the third gap. The modifier exists so the app can tell that cached data is stale. If a later start reset it, or raised it again without being asked, the clear would stop meaning anything. One more run on the same data folder, without any press, should leave `clearCacheModifier\t1` where it was.

To write these cases without copying the tab-and-semicolon format three times, I want a small static helper in the test class. It creates a fresh folder, writes `cached_queries` followed by each key and a semicolon, then one line per key with the same stored value the test uses today. It returns the folder. A second helper reads the preferences text back. The explanatory comment about the format moves onto the first helper, where it stays true. For a single key the helper produces exactly the text written today: `cached_queries\t1_AR15_categories;\n1_AR15_categories\tH4sIAAAAAAAAA\n`. So nothing about the fixture the game reads changes for that case.

I considered adding a separate test for the two-key case and leaving the existing one alone. That would repeat the whole NO-then-YES script for no gain. The existing test only gets stronger by seeding two keys: with one key, a clear that handles only the first entry still passes; with `1_AR15_categories` and `1_AK_categories`, both must disappear. Every existing assertion is kept, and the comment about clearing is reworded to say every entry goes, not just the first.

In the same test I also add an assertion on the first screen, the one taken right after NO, that "Cache Cleared" is absent. The existing `After(output, "press NO")` check looks for "Clearing Cache". It probably covers only the output up to the next command, so a screen that already showed "Cache Cleared" would slip through. Since `After(output, "screen", 2)` is treated as the second screen section, `After(output, "screen")` is the first one, taken before YES is pressed.

The persistence check runs `frames 30\nscreen\n` on the same folder after the clearing run, then reads the preferences again. That run probably talks to the server and may write its own cached queries. So I assert only on the modifier, not on the absence of cached keys, because a fresh download could legitimately list new ones. The key checks are made on the text read before that second run.

The new NO-only test seeds one key and runs `frames 30\npress CLOSE\npress CLEAR CACHE\npress NO\nscreen\n`. It asserts three things: the screen lacks "Cache Cleared", the preferences still list `1_AR15_categories;` under `cached_queries`, and the file does not contain `clearCacheModifier\t1`. I check for the listed key with its semicolon rather than for the exact stored value, because a startup download could in principle refresh a value. The entry must still be listed, though. If the game writes a default modifier of 0 the check still holds, and if it writes none at all it holds too.

For the two-key fixture, the current code writes one listed key, so a partial clear passes. The new fixture writes `cached_queries\t1_AR15_categories;1_AK_categories;\n` followed by two value lines. After YES, both DoesNotContain checks must pass, which catches a partial clear. For the NO-only run, today nothing reads the file after a NO. With the new test, a clear on NO would remove `1_AR15_categories;` and raise the modifier to 1, and both assertions would fail.

No other test is touched. The upgrade and restore test deals with purchasing and stays exactly as it is, and the news and camera tests do not depend on the preferences format. `Path` and `File` come from `System.IO`, which the file already imports, so the helpers need no new using. The helpers are private to the class, so nothing elsewhere can depend on them.

@@ -4,6 +4,27 @@
 // J1, J3, J4, J5: the start and the platform menu (MainerMenuMode), run from the host example against the server stand-in.
 public class StartTests
 {
+	// Preferences are tab-separated keys and values; cached_queries lists the cached keys,
+	// each ended by a semicolon. Every listed key also gets a stored value of its own.
+	static string WriteCachedQueries(params string[] keys)
+	{
+		string data = Paths.NewFolder();
+		string list = "";
+		string values = "";
+		foreach (string key in keys)
+		{
+			list += key + ";";
+			values += key + "\tH4sIAAAAAAAAA\n";
+		}
+		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "cached_queries\t" + list + "\n" + values);
+		return data;
+	}
+
+	static string Prefs(string data)
+	{
+		return File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
+	}
+
 	[Fact]
 	public void StartShowsThePlatformMenuAndLoadsTheUserOfTheSignInCheck()
 	{
@@ -42,17 +63,35 @@
 	{
 		using (new Server())
 		{
-			string data = Paths.NewFolder();
-			// Preferences are tab-separated keys and values; cached_queries lists the cached keys,
-			// each ended by a semicolon.
-			File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "cached_queries\t1_AR15_categories;\n1_AR15_categories\tH4sIAAAAAAAAA\n");
+			string data = WriteCachedQueries("1_AR15_categories", "1_AK_categories");
 			string output = Player.Run(data, "frames 30\npress CLOSE\npress CLEAR CACHE\npress NO\nscreen\npress CLEAR CACHE\npress YES\nscreen\n");
 			Assert.DoesNotContain("Clearing Cache", Player.After(output, "press NO"));
+			Assert.DoesNotContain("Cache Cleared", Player.After(output, "screen"));
 			Assert.Contains("Cache Cleared", Player.After(output, "screen", 2));
-			string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
-			// Clearing raises the modifier to 1 and removes the cached entry.
+			string prefs = Prefs(data);
+			// Clearing raises the modifier to 1 and removes every cached entry, not just the first
+			// one listed.
 			Assert.Contains("clearCacheModifier\t1", prefs);
 			Assert.DoesNotContain("1_AR15_categories", prefs);
+			Assert.DoesNotContain("1_AK_categories", prefs);
+			// A later run that does not clear leaves the modifier where the clearing put it.
+			Player.Run(data, "frames 30\nscreen\n");
+			Assert.Contains("clearCacheModifier\t1", Prefs(data));
+		}
+	}
+
+	[Fact]
+	public void ClearCacheAnsweredNoKeepsTheCachedQueries()
+	{
+		using (new Server())
+		{
+			string data = WriteCachedQueries("1_AR15_categories");
+			string output = Player.Run(data, "frames 30\npress CLOSE\npress CLEAR CACHE\npress NO\nscreen\n");
+			Assert.DoesNotContain("Cache Cleared", Player.After(output, "screen"));
+			string prefs = Prefs(data);
+			// Without a YES the cached entry stays listed and the modifier is not raised.
+			Assert.Contains("1_AR15_categories;", prefs);
+			Assert.DoesNotContain("clearCacheModifier\t1", prefs);
 		}
 	}
 
